When a level's XML has a bad value, such as color="red", bonus="yes" or an unknown gem type, loading fails with a bare parse exception. That exception does not say which attribute or element was at fault. A powerup entry with no key, or a deco with no type, loads silently with an empty string and only breaks later.

Loading should fail at once, with a message that names the element, the attribute, the offending value and what was expected.

Every scalar in a level comes through four small readers: ReadInt, ReadFloat, ReadBool and ReadType. Each one calls the framework parser directly on the attribute text: int.Parse, float.Parse, bool.Parse or System.Enum.Parse. If a data file holds `<gem color="red"/>`, int.Parse throws a FormatException whose message only says the input string was not in a correct format. An unknown type such as type="BOMBB" gives an ArgumentException about the requested value, with no mention of which element held it. The constructor reads dozens of attributes across colors, drop colors, powerups, gems, holes and decos, so finding the bad one means bisecting the file by hand.

The fix belongs in the readers themselves. Puzzle reuses ReadType, ReadInt and ReadBool for its gems, queue and goals, so it gets the same messages for free. I switch to int.TryParse and float.TryParse with the invariant culture and the same number styles the Parse calls used by default: NumberStyles.Integer, and Float together with AllowThousands. Values that parse today still parse to the same result. For ReadType I keep Enum.Parse but catch its ArgumentException and rethrow. All failures go through one private helper that builds a FormatException reading, for example, `Attribute "color" of <gem> is "red", expected an integer`. For ReadBool with bonus="yes", the message names "bonus", the gem element, the value "yes" and "true or false". One visible difference for callers is that a bad gem type now raises FormatException instead of ArgumentException. An int out of range, such as "99999999999", now also raises FormatException instead of OverflowException. Nothing in the program seems to catch either one specifically, but that is worth checking.

The second gap is silent acceptance. The powerups key and the deco type are read with GetAttribute, which returns an empty string when the attribute is missing. A `<deco u="1" v="0"/>` becomes a DecoLevelData with type "", and a powerup entry without a key adds "" to the weighted set. The board probably only fails much later, when it tries to build that deco or spawn that powerup. Neither value has a sensible fallback, unlike the numeric readers, which do take defaults. So I add a protected ReadRequired reader that throws a FormatException naming the element and attribute when the value is missing or empty. I use it in exactly those two places. Colour keys keep their fallback of 0 and gem colours keep their fallback of 3, because changing those defaults would change what existing data means.

I considered wrapping the whole constructor in a try/catch to add the level id to the message. That would hide the original exception type. It would also not help Puzzle's own reads, which happen after the base constructor returns. The element name plus the attribute and value is usually enough to find the spot.

A test should load a level with color="red" on a gem and expect a FormatException that mentions "color", "gem" and "red". Another case should omit the type on a deco and expect the required-attribute message. A valid file such as the arcade data should still produce identical values.

@@ -50,7 +50,7 @@
 
 		foreach (XmlElement e in xml.SelectNodes("colors/entry")) colors.Add(ReadInt(e, "key", 0), ReadFloat(e, "weight", 1));
 		foreach (XmlElement e in xml.SelectNodes("dropColors/entry")) dropColors.Add(ReadInt(e, "key", 0), ReadFloat(e, "weight", 1));
-		foreach (XmlElement e in xml.SelectNodes("powerups/entry")) powerups.Add(e.GetAttribute("key"), ReadFloat(e, "weight", 1));
+		foreach (XmlElement e in xml.SelectNodes("powerups/entry")) powerups.Add(ReadRequired(e, "key"), ReadFloat(e, "weight", 1));
 		initialGems = ReadGems(xml, "initialGems/gem");
 
 		List<Hex> holeList = new List<Hex>();
@@ -58,7 +58,7 @@
 		holes = holeList.ToArray();
 
 		List<DecoLevelData> decoList = new List<DecoLevelData>();
-		foreach (XmlElement e in xml.SelectNodes("decos/deco")) decoList.Add(new DecoLevelData(e.GetAttribute("type"), ReadHex(e)));
+		foreach (XmlElement e in xml.SelectNodes("decos/deco")) decoList.Add(new DecoLevelData(ReadRequired(e, "type"), ReadHex(e)));
 		decos = decoList.ToArray();
 
 		GenerateBoard();
@@ -128,7 +128,13 @@
 	}
 
 	protected static GemType ReadType(XmlElement e) {
-		return e.HasAttribute("type") ? (GemType)System.Enum.Parse(typeof(GemType), e.GetAttribute("type")) : GemType.NORMAL;
+		if (!e.HasAttribute("type")) return GemType.NORMAL;
+		string value = e.GetAttribute("type");
+		try {
+			return (GemType)System.Enum.Parse(typeof(GemType), value);
+		} catch (System.ArgumentException) {
+			throw BadAttribute(e, "type", value, "a gem type");
+		}
 	}
 
 	protected static Hex ReadHex(XmlElement e) {
@@ -136,14 +142,37 @@
 	}
 
 	protected static int ReadInt(XmlElement e, string name, int fallback) {
-		return e.HasAttribute(name) ? int.Parse(e.GetAttribute(name), System.Globalization.CultureInfo.InvariantCulture) : fallback;
+		if (!e.HasAttribute(name)) return fallback;
+		string value = e.GetAttribute(name);
+		int result;
+		if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result)) throw BadAttribute(e, name, value, "an integer");
+		return result;
 	}
 
 	protected static float ReadFloat(XmlElement e, string name, float fallback) {
-		return e.HasAttribute(name) ? float.Parse(e.GetAttribute(name), System.Globalization.CultureInfo.InvariantCulture) : fallback;
+		if (!e.HasAttribute(name)) return fallback;
+		string value = e.GetAttribute(name);
+		float result;
+		if (!float.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out result)) throw BadAttribute(e, name, value, "a number");
+		return result;
 	}
 
 	protected static bool ReadBool(XmlElement e, string name) {
-		return e.HasAttribute(name) && bool.Parse(e.GetAttribute(name));
+		if (!e.HasAttribute(name)) return false;
+		string value = e.GetAttribute(name);
+		bool result;
+		if (!bool.TryParse(value, out result)) throw BadAttribute(e, name, value, "true or false");
+		return result;
+	}
+
+	// For attributes that have no sensible default: missing or empty is an error.
+	protected static string ReadRequired(XmlElement e, string name) {
+		string value = e.GetAttribute(name);
+		if (value.Length == 0) throw new System.FormatException("<" + e.Name + "> needs a non-empty \"" + name + "\" attribute");
+		return value;
+	}
+
+	static System.FormatException BadAttribute(XmlElement e, string name, string value, string expected) {
+		return new System.FormatException("Attribute \"" + name + "\" of <" + e.Name + "> is \"" + value + "\", expected " + expected);
 	}
 }
